The matrix setup editor UI merges the edit-menu requests of its title pane and matrix-control panel into one event. A request that arrives while nobody is subscribed is lost, and a host that attaches late or rebuilds its menu has no way to learn what was last asked for until the user triggers another request. Let a host ask for the most recent request to be raised again, and tell it whether anything was raised. A request made before the account state was last set must never come back. Existing subscribers should see no difference.

Both handlers, TitlePaneUI_EditMenuChangeRequest and matrixControlSetupUI_EditMenuChangeRequest, do the same thing today: they test editMenuChangeRequest against null and, if someone is attached, call it with the list and menu they were given. Nothing is remembered. The comment above them says so openly: with no subscriber the request is dropped. That is fine for a host that is attached from the start and never loses its menu, but it leaves any other host with an edit menu that does not match what the parts last asked for.

This class is the right place to close the gap, because it is where the two streams become one. Only here is it known which of the two parts spoke last. A host could keep its own record, but only of requests that arrive after it attaches, which is exactly the case that does not need help. MatrixSetupEditor re-raises the merged event, so it would probably be the first to benefit.

I considered replaying the kept request automatically inside the add accessor. It is tempting, since a late subscriber would then need to do nothing, but it changes what every present subscriber gets: a handler could be called in the middle of its own subscription, perhaps before its owner is fully built. MatrixSetupEditorProvider creates this UI with the parameterless constructor and hands it straight to a new MatrixSetupEditor, so the subscription probably happens during that construction. An explicit call is safer. I therefore add a public method, RepeatEditMenuChangeRequest, and leave the accessors alone.

The two handler bodies are identical, and recording would make each of them longer in the same way, so I move the work into one private method, RaiseEditMenuChangeRequest, which both call. It records first and raises second. The order matters: if a subscriber does something that makes a part issue another request while the first is still being handled, the nested one is recorded later and remains the latest. Recording after the call would let the older outer request overwrite it.

Take a title pane request with the list {1, 2} and its menu while no handler is attached. Under the present lines the null test fails and the request is gone; a handler attached a moment later receives nothing. Under the new lines the list and menu are kept, and once the handler is attached, RepeatEditMenuChangeRequest calls it with that same array and menu and returns true. If the matrix-control panel has meanwhile requested {3}, the handler gets {3} with the panel's menu instead, because only the latest request counts. That matches what a continuously attached host would have been left with.

The account state needs care. SetAccountMenu applies a new user state to both parts, and a list requested under the earlier state may offer things the new one should not. So it discards the kept request before it calls SetEditMenu on either part. Doing it beforehand means that if SetEditMenu itself leads to a fresh request, which I would have to check in those parts, that request is recorded and survives. If it does not, repeating returns false until a part asks again. For example, {1, 2} followed by SetAccountMenu with no new request gives false and no call to the handler, which is better than bringing back an outdated menu.

I use a separate flag for whether a request is held rather than testing the stored list or menu for null. The handlers pass on whatever they receive, so a null argument is not something I can rule out, and a request carrying one should be repeated as faithfully as it was raised. I also keep the array reference rather than a copy, so a repeated call delivers the very arguments the first one did. The cost is that if a part or a subscriber alters the array in place, a repeat shows the altered contents; I accept that and would revisit it only if a part turns out to reuse its list that way.

RepeatEditMenuChangeRequest also returns false when there is a request but no subscriber, and in that case it keeps the request for a later attempt. It does not use it up on success either, so a host can ask as often as it rebuilds its menu. The one misuse is calling it unconditionally from inside a handler, which would recurse without end, so its documentation comment warns against that. The method lives on the class; code that holds only IMatrixSetupEditorUI would need that interface widened, which can follow when such a caller appears.

Tests should pin down that a request made without a subscriber can be repeated later with the same list and menu, that the later of two requests from different parts wins, and that a live request still reaches an attached handler exactly once. They should also check false before any request and false with no subscriber, and that a request made before SetAccountMenu is never repeated after it. The comments that describe requests as dropped have to change too, since a request without a subscriber is now kept.

@@ -1,7 +1,8 @@
 /*
  * Hosts a title pane and a matrix-control panel and merges the edit-menu requests of both into one
- * EditMenuChangeRequest event, which MatrixSetupEditor re-raises. SetAccountMenu applies one
- * user-account state to both parts' edit menus.
+ * EditMenuChangeRequest event, which MatrixSetupEditor re-raises. The latest request is kept so
+ * that it can be raised again on demand. SetAccountMenu applies one user-account state to both
+ * parts' edit menus and discards the request kept so far.
  */
 using System.Windows.Forms;
 using Agilent.B1500.GuiModels.Composition;
@@ -35,6 +36,11 @@
         /// <value>Edit Menuがリクエストしたとき発生するイベント</value>
         event EditMenuChangeRequestEventHandler editMenuChangeRequest;
 
+        // The latest request of either part; the list and menu count only while the flag is set.
+        private bool hasLastEditMenuRequest = false;
+        private int[] lastEditMenuList = null;
+        private IEditMenu lastEditMenu = null;
+
         /// <summary>
         /// Edit Menuがリクエストしたとき発生するイベントを取得、設定します。
         /// </summary>
@@ -45,26 +51,56 @@
             remove { editMenuChangeRequest -= value; }
         }
 
+        /// <summary>
+        /// Raises the latest edit-menu request again, for a host that subscribed late or rebuilt
+        /// its menu. Must not be called unconditionally from a handler of EditMenuChangeRequest,
+        /// since it calls that handler again.
+        /// </summary>
+        /// <returns>true if a request was raised; false if none is kept or nobody subscribes</returns>
+        public bool RepeatEditMenuChangeRequest()
+        {
+            if (!hasLastEditMenuRequest || editMenuChangeRequest == null)
+            {
+                return false;
+            }
+
+            editMenuChangeRequest(lastEditMenuList, lastEditMenu);
+            return true;
+        }
+
         public void SetAccountMenu(MenuStateList.UserAccountState userState)
         {
+            // A request made under the previous state must not be repeated. It is discarded first
+            // so that a request raised by the calls below is kept.
+            hasLastEditMenuRequest = false;
+            lastEditMenuList = null;
+            lastEditMenu = null;
+
             TitlePaneUI.SetEditMenu(userState);
             matrixControlSetupUI.SetEditMenu(userState);
         }
 
         /// <summary>
-        /// Both handlers pass the arguments on unchanged; with no subscriber the request is
-        /// dropped.
+        /// Both handlers pass the arguments on unchanged; with no subscriber the request is only
+        /// kept for RepeatEditMenuChangeRequest.
         /// </summary>
         private void TitlePaneUI_EditMenuChangeRequest(int[] list, IEditMenu menu)
         {
-            if (editMenuChangeRequest != null)
-            {
-                editMenuChangeRequest(list, menu);
-            }
+            RaiseEditMenuChangeRequest(list, menu);
         }
 
         private void matrixControlSetupUI_EditMenuChangeRequest(int[] list, IEditMenu menu)
         {
+            RaiseEditMenuChangeRequest(list, menu);
+        }
+
+        private void RaiseEditMenuChangeRequest(int[] list, IEditMenu menu)
+        {
+            // Kept before raising, so that a request made from within a subscriber stays the latest.
+            hasLastEditMenuRequest = true;
+            lastEditMenuList = list;
+            lastEditMenu = menu;
+
             if (editMenuChangeRequest != null)
             {
                 editMenuChangeRequest(list, menu);
